The Exchange sign-in sanitizer keeps only one set of credentials, but it is stricter than the rest of the scheduling code. When the modern-auth flag is missing, the source only matches if it is exactly "exchange" or "o365" in lowercase. A source of "Exchange", which the scheduling model otherwise accepts in any casing, leaves both credential sets in place. A flag stored as JSON null or as an empty string also stops the source from being consulted at all. The sanitizer should accept the source in any casing and treat a null or empty flag as unset.

Today `SanitizeDependencies` reads the `IsModernAuthEnabled` token with `SelectToken` and branches on it in one combined condition. If the token exists and its text, lowercased, is "false", it nulls the three modern-auth fields `ClientId`, `TenantId` and `ClientSecret`. If the text is "true", it nulls `ExchangeEwsUrl`, `Domain`, `Username` and `Password`. If the token is missing, it falls back to `source` and compares it with `==` against "exchange" and "o365". The existing comment even notes that this match is case-sensitive.

That case sensitivity is the first gap. The scheduling model compares its own `Source` against "Exchange" with `StringComparison.InvariantCultureIgnoreCase`, so a capitalised source is normal in this program. Here, though, "Exchange" matches neither branch. The object comes back with basic credentials and client secrets both set, which defeats the point of the sanitizer.

The second gap is how the absent flag is detected. The check is `isModernAuthEnabled == null`, which only holds when the property is missing from the JSON. A property written as `"IsModernAuthEnabled": null` probably comes back from `SelectToken` as a JValue of type Null, not a C# null. Its `ToString()` is an empty string, so it fails both the "false"/"true" tests and the null-reference test. The source is never consulted. An empty string flag behaves the same way. In practice a nullable bool serialised as null is exactly the "not decided" case, so it should fall back to the source like a missing property does.

I want to pull the decision out of the long boolean expression into a small private static helper that returns a `bool?`: false for basic credentials, true for modern auth, null when nothing can be decided. The branches then become `isModernAuthEnabled == false` and `isModernAuthEnabled == true`, and the nulling of fields stays exactly as it is. Patching the inline condition with extra `Type` checks and `string.Equals` calls on both sides would double its length and repeat the fallback logic in each branch. That would make it harder to see that the two branches are mutually exclusive.

Inside the helper, a token counts as carrying a value only when it is not a C# null and its `Type` is neither `JTokenType.Null` nor `JTokenType.Undefined`. For such a token I keep the existing rule: `ToString().ToLower()` equal to "false" or "true". A boolean JValue prints as "False" or "True", so genuine booleans and the string forms behave as before. If the text is anything else and not empty, such as "yes", the helper returns null. That preserves today's behaviour for unrecognised values, where neither branch fires and nothing is cleared. Only an empty text falls through to the source, alongside missing and null tokens.

For the source I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It tolerates a null `source` without a guard and does not depend on culture. I move the two literals into private constants so the helper and the comments refer to the same names. I deliberately do not trim the source or the flag. Callers may pass surrounding whitespace today, but accepting it would widen the change beyond what is asked, and trimming the flag would alter how odd flag values are treated.

Two examples make the difference concrete. First, an object with no `IsModernAuthEnabled` property and source "Exchange": today neither branch runs and `ClientId`, `TenantId` and `ClientSecret` survive next to the password. With the helper, the source matches "exchange" ignoring case, the result is false, and the three client fields become null. Second, an object with `"IsModernAuthEnabled": null` and source "o365": today the token is a null-typed JValue, so the result is again untouched. With the helper, the token is treated as unset, the source gives true, and `ExchangeEwsUrl`, `Domain`, `Username` and `Password` are nulled. An explicit `true` flag with source "exchange" still ends in the modern-auth branch, because the flag always wins over the source.

Nothing outside this method changes. The public signature of `SanitizeDependencies` stays the same and the properties keep their names and attributes. The shape of the returned JObject is identical, with the same fields set to null as before. Callers passing lowercase sources or explicit booleans get the same results they get now. The inline comments describing the absent-only fallback and the case-sensitive match become false, so I rewrite them, and I extend the class summary and the method's XML comment to describe the case-insensitive source and the null-or-empty fallback.

Tests should pin down several cases. Sources "exchange", "Exchange" and "EXCHANGE" with a missing flag all clear the client fields, and "O365" clears the basic credentials. A JSON null flag and an empty-string flag defer to the source. An explicit false or true, as a boolean or as the string "False" or "TRUE", overrides the source. An unrecognised flag like "yes" and an unknown source leave every field untouched. A null source with a missing flag should also leave the object unchanged rather than throw.

`JTokenType` lives in Newtonsoft.Json.Linq and `StringComparison` in System. Both namespaces are already imported, so no new using directive is needed.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Exchange sign-in. It holds basic credentials and modern-auth client details, and the
-    /// sanitizer keeps only one set.
+    /// sanitizer keeps only one set. When the modern-auth flag is absent, null or empty, the
+    /// source decides, matched without regard to case.
     /// </summary>
     public class Exchange
     {
+        #region Constants
+
+        /// <summary>
+        /// Source that selects basic credentials when the modern-auth flag is unset.
+        /// </summary>
+        private const string ExchangeSource = "exchange";
+
+        /// <summary>
+        /// Source that selects modern-auth client details when the modern-auth flag is unset.
+        /// </summary>
+        private const string O365Source = "o365";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,25 +84,26 @@
         /// installing null values for 'Config.Scheduling.Exchange.x' dependencies
         /// according to the 'IsModernAuthEnabled' value provided. Two values supported as on/off switches
         /// according to the semantic case conditions of the method. Sematic boolean false values
-        /// for instance will poison its correlative dependencies with null values.
+        /// for instance will poison its correlative dependencies with null values. A flag that is
+        /// absent, JSON null or an empty string defers to the source, compared ignoring case.
         /// </summary>
         /// <returns>
         /// Returns a fully sanitized JObject                
         /// </returns>
         public JObject SanitizeDependencies(JObject originalObject, string source)
         {
-            // The parameter source only decides when this property is absent.
-            var isModernAuthEnabled = originalObject.SelectToken("IsModernAuthEnabled");
+            // The parameter source only decides when this property is absent, null or empty.
+            var isModernAuthEnabled = ResolveModernAuth(originalObject.SelectToken("IsModernAuthEnabled"), source);
 
-            // An explicit false, or an absent flag with source "exchange", keeps basic credentials
-            // and clears the modern-auth client details. The source match is case-sensitive.
-            if ((isModernAuthEnabled != null && isModernAuthEnabled.ToString().ToLower() == "false") || (isModernAuthEnabled == null && source == "exchange"))
+            // An explicit false, or an unset flag with source "exchange", keeps basic credentials
+            // and clears the modern-auth client details. The source match ignores case.
+            if (isModernAuthEnabled == false)
             {
                 originalObject["ClientId"] = null;
                 originalObject["TenantId"] = null;
                 originalObject["ClientSecret"] = null;
             }
-            else if ((isModernAuthEnabled != null && isModernAuthEnabled.ToString().ToLower() == "true") || (isModernAuthEnabled == null && source == "o365"))
+            else if (isModernAuthEnabled == true)
             {
                 originalObject["ExchangeEwsUrl"] = null;
                 originalObject["Domain"] = null;
@@ -98,5 +114,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the modern-auth mode from the flag token, falling back to the source
+        /// when the flag is absent, JSON null or an empty string.
+        /// </summary>
+        /// <returns>
+        /// True for modern auth, false for basic credentials, null when neither applies.
+        /// </returns>
+        private static bool? ResolveModernAuth(JToken flag, string source)
+        {
+            if (flag != null && flag.Type != JTokenType.Null && flag.Type != JTokenType.Undefined)
+            {
+                var value = flag.ToString().ToLower();
+                if (value == "false")
+                {
+                    return false;
+                }
+                if (value == "true")
+                {
+                    return true;
+                }
+                if (value.Length > 0)
+                {
+                    return null;
+                }
+            }
+
+            if (string.Equals(source, ExchangeSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(source, O365Source, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
